The main window is never really closed: a close request only minimizes it, so it can sit in the taskbar for hours while tracking runs. Projects, tracker settings and news alerts are reloaded only when the user navigates back to the dashboard. Restoring the window, or leaving it open on one view for a long time, shows data from whenever that last navigation happened. The dashboard data should catch up by itself once it is older than about fifteen minutes. That should happen only while a user is signed in, and never after logout or the final close.

The window's lifetime is the root of this. OnClosing cancels every close request unless shouldCloseWindow is set, and it minimizes the window instead. The only places that set that flag are Logout and the redirect to the login view. So for a normal signed-in user, the window and the shared DashboardViewModel live for the whole working day. Meanwhile NavigateToDashboard is the only place that calls LoadProjects, LoadTrackerSettingsAsync and CheckLatestNewsAlerts together. NavigateToUserProfile refreshes the news alerts but not the projects or settings.

Take an example. The user opens the dashboard at 09:00, closes the window at 09:01 (it minimizes), and restores it at 13:00. Today nothing reloads. The project list, tracker settings and news alerts are whatever was fetched at 09:00, until the user happens to click the dashboard button again. The same holds if the user stays on the settings or support view all afternoon with the window in front. Nothing in the window ever asks for fresh data on its own.

What I want is a staleness rule that fits the data. Any reload, whether from navigation or from the background, stamps a time. When the window comes back from the minimized state, or while it stays visible, the data is reloaded if that stamp is older than fifteen minutes. With that rule, the 13:00 restore finds data four hours old and reloads it right away. A restore at 09:10 finds data ten minutes old and does nothing. That avoids a burst of requests when the user flicks the window up and down.

There are two triggers. The first is the window state. Avalonia reports WindowState changes through OnPropertyChanged, so I override it on the window. I react only when WindowStateProperty changes from Minimized to something else, and I call base first so nothing the framework does there is lost. This needs the Avalonia namespace for AvaloniaPropertyChangedEventArgs. The using goes at the top of the file, outside the file's own namespace, so it binds to the framework and not to the Elbeto.Admin.Desktop.Avalonia namespace.

The second trigger covers a window that simply stays open. It is a DispatcherTimer that checks every minute and refreshes only when the data has passed the fifteen-minute age. Checking every minute against a fifteen-minute age, rather than ticking every fifteen minutes, keeps the worst-case age near fifteen minutes. A dashboard navigation in between still pushes the next reload out, because navigation resets the stamp. The tick skips while the window is minimized. A minimized window is caught by the restore trigger instead, so the refresh makes no network calls for a window nobody is looking at. DispatcherTimer runs its ticks on the UI thread. So the ticks, the restore handler and the navigation methods never touch NewsAlertList or the view model from two threads at once.

The code suggests other approaches. I could simply call NavigateToDashboard on restore. But that would also re-run the zero-click check, which can start the tracker, and it would navigate away from whatever view the user left open. A restore should not change the view or start tracking. So the background reload does only the data part: LoadProjects, LoadTrackerSettingsAsync and CheckLatestNewsAlerts, called the same way NavigateToDashboard calls them, except that CheckLatestNewsAlerts is awaited. It does not reapply the zero-click UI or call StartTracker. Those stay decisions of an explicit return to the dashboard.

NavigateToDashboard itself keeps its exact sequence and its non-awaited calls. I add only the stamp after the loads are kicked off, so a navigation counts as a fresh load and the timer does not repeat it a minute later. I deliberately do not route navigation through the new guarded helper. If a background refresh happened to be in flight, the guard would make a user's navigation skip its reload. Navigation must keep reloading unconditionally, as it does now.

The refresh has to respect the session. Before ValidateUserAsync succeeds there is nobody to fetch data for. After Logout the API calls would run for a user who has gone. I track this with a session flag. InitializeAsync sets it and starts the timer just before its first NavigateToDashboard, in the authenticated branch only. Logout clears it and stops the timer right after setting shouldCloseWindow, before any await, so no tick can slip in during StopTracker or the view model's logout. OnClosing does the same when it lets a close go through. That covers the login redirect, where the session never started, and any close after logout. I keep the clearing in one small helper so both places stay in step. The helper null-checks the timer, since the XAML-only constructor never creates it.

That XAML-only constructor matters for the override too. OnPropertyChanged fires during InitializeComponent, before the master constructor has assigned the logger or the view models. The refresh helper checks the session flag first, which is false by default, so those early notifications return without touching any field that is still unset.

Overlap is the next edge case. A restore and a tick can arrive while an earlier refresh is still awaiting GetAllNewsAlertAsync. I guard the background refresh with an in-progress flag, cleared in a finally block. I also stamp the time before the fetch rather than after, so a slow news request does not look stale to the next tick. The stamp starts at DateTime.MinValue, which always counts as stale. Subtracting it from DateTime.Now is safe.

Errors need handling because both triggers are fire-and-forget: the tick handler is an async lambda, and the restore handler discards the task. An exception escaping there would reach the dispatcher or go unobserved. So the background helper catches and logs through the existing Logger.Error(ex, message) call, matching how RegisterSignalRService handles its failure. LoadTrackerSettingsAsync is still not awaited, as in NavigateToDashboard, so a fault inside it behaves as it does today.

Some things stay as they are. InitializeAsync could run again on another Opened event, and starting a DispatcherTimer that is already running is harmless. The TotalTrackedTimeUpdated subscription and the header formatting are untouched. CheckLatestNewsAlerts keeps its rule: when the second tuple item is true, the list is left alone. I also update the file's opening comment so it says the data also reloads in the background, not just on a return to the dashboard. I add an else branch to OnClosing and leave its existing minimize comment as it is, since that comment stays accurate.

A test should pin down several cases. After an authenticated start, moving the window from Minimized to Normal with a stamp older than fifteen minutes calls LoadProjects and the news alert fetch once. The same restore with a stamp ten minutes old calls neither. A tick while minimized does nothing. Any refresh path runs after Logout does nothing. A second trigger during a pending news fetch does not start another one. Navigating to the dashboard resets the age so the next tick skips. And the background path never calls StartTracker.

@@ -6,9 +6,14 @@
  * feeds the header, its projects, settings and news alerts reload on each return to the dashboard,
  * and its timer starts with tracking. The shouldCloseWindow flag decides whether a close request
  * really closes the window or only minimizes it.
+ * Because the window mostly minimizes instead of closing, it lives for the whole session. While a
+ * user is signed in, the dashboard data is reloaded in the background once it is older than
+ * DashboardDataMaxAge, either when the window is restored from the minimized state or on a
+ * periodic check while it stays visible.
  */
 using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -38,6 +43,31 @@
     /// </summary>
     private bool shouldCloseWindow;
 
+    /// <summary>
+    /// How often the window checks whether the dashboard data has gone stale, and how old the
+    /// data may get before a background refresh reloads it.
+    /// </summary>
+    private static readonly TimeSpan DashboardRefreshCheckInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan DashboardDataMaxAge = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Drives the periodic staleness check while a session lasts. It ticks on the UI thread, so it
+    /// never races the navigation methods.
+    /// </summary>
+    private readonly DispatcherTimer _dashboardRefreshTimer;
+
+    /// <summary>
+    /// When projects, tracker settings and news alerts were last reloaded, by navigation or by a
+    /// background refresh. DateTime.MinValue means never, which always counts as stale.
+    /// </summary>
+    private DateTime _lastDashboardRefresh = DateTime.MinValue;
+
+    /// <summary>True between a successful user validation and logout or the final close.</summary>
+    private bool _isSessionActive;
+
+    /// <summary>True while a background refresh waits for its news alerts, so triggers do not overlap.</summary>
+    private bool _isRefreshingDashboardData;
+
     // XAML ONLY
     public MainWindow()
     {
@@ -70,6 +100,15 @@
             await InitializeAsync();
         };
          _dashboardViewModel = dashboardViewModel;
+
+         _dashboardRefreshTimer = new DispatcherTimer { Interval = DashboardRefreshCheckInterval };
+         _dashboardRefreshTimer.Tick += async (_, __) =>
+         {
+             // A minimized window is refreshed when it is restored, so ticks skip it.
+             if (WindowState == WindowState.Minimized)
+                 return;
+             await RefreshDashboardDataIfStaleAsync("periodic check");
+         };
          
          Closing += OnClosing;
     }
@@ -83,6 +122,26 @@
             // minimized instead.
             e.Cancel = true;
             WindowState = WindowState.Minimized;
+        }
+        else
+        {
+            // The close goes through, so the background refresh must not outlive the window.
+            EndDashboardRefresh();
+        }
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // A close request only minimizes this window, so it can sit in the taskbar for hours.
+        // Coming back from the minimized state reloads the dashboard data if it has gone stale.
+        if (change.Property == WindowStateProperty
+            && change.OldValue is WindowState.Minimized
+            && change.NewValue is WindowState newState
+            && newState != WindowState.Minimized)
+        {
+            _ = RefreshDashboardDataIfStaleAsync("window restored");
         }
     }
 
@@ -116,6 +175,11 @@
 
             Header.SetViewModel(_userProfileViewModel);
             NavigationBar.DataContext = _userProfileViewModel;
+
+            // The session starts here; the navigation below stamps the first load, so the timer
+            // only reloads once that data has aged.
+            _isSessionActive = true;
+            _dashboardRefreshTimer.Start();
             await NavigateToDashboard();
         }
         else
@@ -146,6 +210,10 @@
         _dashboardViewModel.LoadTrackerSettingsAsync();
 
         CheckLatestNewsAlerts();
+
+        // A navigation counts as a fresh load, so the background refresh waits a full
+        // DashboardDataMaxAge from here.
+        _lastDashboardRefresh = DateTime.Now;
         
         // Zero-click mode starts tracking automatically, but never calls StartTracker while the
         // shared timer is already running.
@@ -184,6 +252,51 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reloads projects, tracker settings and news alerts when the last load is older than
+    /// DashboardDataMaxAge. Unlike NavigateToDashboard it keeps the current view, leaves the
+    /// zero-click UI alone and never starts the tracker.
+    /// </summary>
+    private async Task RefreshDashboardDataIfStaleAsync(string trigger)
+    {
+        // Nothing to refresh before validation or after logout, and a refresh still waiting for
+        // its news alerts is not started twice.
+        if (!_isSessionActive || _isRefreshingDashboardData)
+            return;
+
+        if (DateTime.Now - _lastDashboardRefresh < DashboardDataMaxAge)
+            return;
+
+        _logger.Logger.Info($"Refreshing dashboard data ({trigger})");
+        _isRefreshingDashboardData = true;
+        // Stamped before the fetch, so a slow news request does not look stale to the next tick.
+        _lastDashboardRefresh = DateTime.Now;
+        try
+        {
+            _dashboardViewModel.LoadProjects();
+            _dashboardViewModel.LoadTrackerSettingsAsync();
+            await CheckLatestNewsAlerts();
+        }
+        catch (Exception ex)
+        {
+            _logger.Logger.Error(ex, "Dashboard data refresh failed");
+        }
+        finally
+        {
+            _isRefreshingDashboardData = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the signed-in session for the background refresh: no further reloads run, and the
+    /// periodic check stops.
+    /// </summary>
+    private void EndDashboardRefresh()
+    {
+        _isSessionActive = false;
+        _dashboardRefreshTimer?.Stop();
+    }
     
     public async void NavigateToUserProfile()
     {
@@ -239,6 +352,8 @@
     {
         // Set first so that any close request after logout goes through instead of minimizing.
         shouldCloseWindow = true;
+        // Stopped before any await, so no background refresh runs for the user who is leaving.
+        EndDashboardRefresh();
         // DateTime.Today resets the activity time to midnight of the current day before the
         // tracker stops.
         _dashboardViewModel.ActivityTrackedTime = DateTime.Today;
